Finding a day plan by its number is written out by hand in several places in Group: the lookup by number, the name lookup and the search for a free override number. These copies could drift apart. Every caller should share the single day plan lookup, with results unchanged.

FindDayPlan already walks theDayPlans and returns the first plan whose DayPlanNumber matches, or null. GetDayPlan repeats that same loop word for word; its own summary even says it gives the same result as FindDayPlan. GetDayPlanName runs a third copy of the scan to return the matching plan's DayPlanName before falling back to the generated names. SetupOverrideNumber has a fourth copy: for each candidate from 9 down to 2 it sets a tu flag by looping over every plan and comparing DayPlanNumber to i. If the rule for matching a plan ever changes, all of these have to change together, and it is easy to miss one.

The simplest fix is to route them all through FindDayPlan. GetDayPlan becomes a one-line call, so its public signature stays as it is. GetDayPlanName fetches the plan once and returns its name when the result is not null. SetupOverrideNumber asks whether FindDayPlan(i) is null in place of building a flag. I keep GetDayPlan rather than removing it, because other code may call it by name. I leave the FindCreate helpers alone; they already build on FindDayPlan.

Behaviour stays identical. Duplicate numbers resolve to the first plan in both the old and the new code. The old override loop kept scanning after a hit, but it only tracked whether any plan matched, so stopping early changes nothing. Passing the byte loop variable to FindDayPlan widens it to int implicitly. The fallback names also stay as they are: 0 gives "Holiday" and other unmatched numbers give "Dayplan " plus the number, while a stored plan 0 still keeps its own name. GetDayPlan's summary stays accurate as written.

Two examples. With plans 1 and 9 defined, SetupOverrideNumber sets the override to 8, before and after the change. With a stored plan 4 named "Weekend", GetDayPlanName(4) returns "Weekend"; with no plan 4 it returns "Dayplan 4". A test should pin down the override choice when plans 2 through 9 all exist, where the number must stay untouched. It should also check that a stored plan 0 keeps its name rather than becoming "Holiday".

@@ -384,26 +384,15 @@
         /// </summary>
         public DayPlan GetDayPlan(int dpn)
         {
-            DayPlan rtns = null;
-
-            foreach (DayPlan DP in theDayPlans)
-            {
-                if (DP.DayPlanNumber == dpn)
-                {
-                    rtns = DP; break;
-                }
-            }
-            return rtns;
+            return FindDayPlan(dpn);
         }
 
         public string GetDayPlanName(int dpn)
         {
-            foreach (DayPlan DP in theDayPlans)
-            {
-                if (DP.DayPlanNumber == dpn)
-                {
-                    return DP.DayPlanName;
-                }
+            DayPlan DP = FindDayPlan(dpn);
+            if (DP != null)
+            {
+                return DP.DayPlanName;
             }
             // Names are generated only for numbers with no stored plan: 0 gives "Holiday" and 4
             // gives "Dayplan 4", while a stored plan 0 keeps its own name.
@@ -756,14 +745,7 @@
             // unchanged.
             for (byte i = 9; i > 1; i--)
             {
-                bool tu = false;
-
-                foreach (DayPlan dp in theDayPlans)
-                {
-                    if (dp.DayPlanNumber == i)
-                        tu = true;
-                }
-                if (!tu)
+                if (FindDayPlan(i) == null)
                 {
                     theOverride.DayPlanNumber = i;
                     break;
